The hit-counting tests only show rows that match being counted. Nothing checks that a hit for a missing id, or for a language that has no row, leaves stored counts alone. Nothing checks that a count already stored on a header grows from its value rather than restarting. For extended content, the language filter is never shown to keep languages apart. These cases should be pinned down so that a counter drifting onto the wrong row is caught.

Today `CountsHitsOfAContentHeaderAndItsContent` starts from a NULL count and hits the "vi" header twice. It checks that UpdateHit returns 1 each time, that the header and the CONTENT row reach 2, and that the "en" header reads back 0. Every UpdateHit call in that test targets a row that exists. The test never covers a call with no target. It also never covers a header whose HITS already holds a non-zero value, so a counter that wrongly resets to 1 would only be caught by accident. The extended-content test hits by CONTENT_ID plus language and type, then by CONTENT_ID alone. Only "vi" rows exist there, so the LANGUAGE part of CONTENTEXSEARCHCONDITION could be ignored entirely and the test would still pass.

I keep the existing assertions exactly as they are and add cases around them. For headers, I add a separate test on a fresh id, 530. A CONTENT row exists for it, because the first test shows UpdateHit also touching CONTENT, and I do not want to depend on how that side behaves without a row. The "vi" header is inserted directly with HITS = 7, the same way the second test seeds HITS. A hit on id 531, which has no rows at all, should return 0. A hit on 530 under "en", where only "vi" exists, should also return 0, and the "vi" header must still read 7. One real hit then returns 1 and moves the count to 8. A count that restarted would give 1, so that check fails loudly.

For extended content, adding an "en" row before the existing checks would change their expected values. A CONTENT_ID-only hit would then touch three rows instead of two. So I insert the "en" row only after the current assertions. A hit with CONTENT_ID "520" and LANGUAGE "en" should touch just that row and return 1. Its HITS was never set, and the existing "vi" rows show that such a row counts up from nothing, so it ends at 1. Narrowing further to "en" with CONTENT_TYPE 2 matches nothing and should return 0. Listing "en" gives { 1 }. Listing "vi" ordered by CONTENT_TYPE must still give { 2, 1 }, the same as before the "en" hits. That shows language really separates the counters.

As an example, say UpdateHit ignored the language in CONTENTEXSEARCHCONDITION. Today the test passes. With the new lines, the "en" hit would return 3 instead of 1, the "en" hit with CONTENT_TYPE 2 would return 1 instead of 0, and the "vi" list would become { 3, 3 }, so these checks fail. For headers, say the increment ignored the stored value. The existing test fails too, because the second hit would leave the count at 1 instead of 2. The new test would read 1 where 8 is expected.

The new header test uses ids 530 and 531, which the other tests in the class do not use. Nothing else in the file has to change.

@@ -31,6 +31,23 @@
         }
 
         [Fact]
+        public void LeavesHitCountsAloneWhenNoHeaderMatches()
+        {
+            ContentHelper.Insert(new CONTENT { CONTENT_ID = 530, TITLE = "Chỉ tiếng Việt", LANGUAGE = "vi", PUBLISH = 1, CAT_ID = "news" });
+            ContentHdrHelper.Insert(new CONTENTHDR { CONTENT_ID = 530, TITLE = "Chỉ tiếng Việt", LANGUAGE = "vi", HITS = 7 });
+            CONTENTHDRSEARCHCONDITION condition = new CONTENTHDRSEARCHCONDITION("vi") { CONTENT_ID = 530 };
+
+            // No row exists for this id, so nothing is touched.
+            Assert.Equal(0, ContentHdrHelper.UpdateHit(new CONTENTHDRSEARCHCONDITION("vi") { CONTENT_ID = 531 }));
+            // The id exists, but not in "en"; the "vi" row keeps its count.
+            Assert.Equal(0, ContentHdrHelper.UpdateHit(new CONTENTHDRSEARCHCONDITION("en") { CONTENT_ID = 530 }));
+            Assert.Equal(7, ContentHdrHelper.GetOne(condition).HITS);
+            // A stored count grows from its value instead of starting over.
+            Assert.Equal(1, ContentHdrHelper.UpdateHit(condition));
+            Assert.Equal(8, ContentHdrHelper.GetOne(condition).HITS);
+        }
+
+        [Fact]
         public void ReadsSpecialContentsWithTheirImagesAndFiltersByCategories()
         {
             ContentHdrHelper.Insert(new CONTENTHDR { CONTENT_ID = 510, TITLE = "A", LANGUAGE = "vi", CAT_ID = "c1", HITS = 5 });
@@ -61,6 +78,13 @@
             // With only CONTENT_ID set, both types are hit, giving type 1 two hits and type 2 one.
             Assert.Equal(2, ContentExHelper.UpdateHit(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520" }));
             Assert.Equal(new[] { 2, 1 }, ContentExHelper.GetList(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520", ORDER_BY = "CONTENT_TYPE" }, 10).Select(c => c.HITS));
+
+            // A row in another language is counted on its own and leaves the "vi" rows as they were.
+            ContentExHelper.Insert(new CONTENTEX { CONTENT_ID = "520", CONTENT_TYPE = 1, LANGUAGE = "en", TITLE = "ex-en" });
+            Assert.Equal(1, ContentExHelper.UpdateHit(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520", LANGUAGE = "en" }));
+            Assert.Equal(0, ContentExHelper.UpdateHit(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520", LANGUAGE = "en", CONTENT_TYPE = 2 }));
+            Assert.Equal(new[] { 1 }, ContentExHelper.GetList(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520", LANGUAGE = "en" }, 10).Select(c => c.HITS));
+            Assert.Equal(new[] { 2, 1 }, ContentExHelper.GetList(new CONTENTEXSEARCHCONDITION { CONTENT_ID = "520", LANGUAGE = "vi", ORDER_BY = "CONTENT_TYPE" }, 10).Select(c => c.HITS));
         }
     }
 }
